Pasting a column of numbers from a spreadsheet into the lookup table editor fills only the row being edited, so a long table must be typed cell by cell or brought in as a CSV file. Pasting several lines into a value cell should fill that row and the ones below, one value per line, replacing what they held and lengthening the table when the lines run past its end. If any value or the resulting row count is not accepted, show the existing error and leave the table as it was. Single-line pastes and mouse drops stay as they are.

Each row of the grid has its own text box, tagged with its row index, and the only hooks on it are key down, got focus and lost focus. Nothing looks at what is pasted. A paste is therefore handled by the text box alone, and the table learns of it only when the edit of that one row ends and EndValueEdit passes the box's text to SetValue.

A WPF text box that does not accept returns keeps only the first line of pasted text. The style applied to these boxes probably does not change that, since Return is what ends an edit here. Either way a column of values cannot reach more than one row, because EndValueEdit writes exactly one row, the one in editingRow.

Take a table of 8 rows, with the cursor in row 2 and the clipboard holding 10, 20 and 30 on three lines. Today the box ends up with 10, row 2 is committed as 10 when the edit ends, and 20 and 30 vanish without a word. What I want is 10 in row 2, 20 in row 3 and 30 in row 4, written at once.

The natural hook is the pasting event that DataObject offers, attached in CreateTable next to the other handlers so that every rebuilt box gets it. The alternative is to intercept the paste command and read the clipboard myself, but the event already hands me the data object and covers the keyboard and the context menu alike. It is also raised for drag and drop. I leave drops alone, because a drop can land in a different box from the one being edited, and that is a separate question.

The handler has to tell a column from an ordinary paste. Spreadsheets end a copied range with a line break, so a single copied cell arrives as something like 5 followed by a break. I strip trailing breaks before splitting; that text then yields one value, and the handler steps aside and lets the text box do what it does now. Only two or more lines cancel the built-in paste. Each line is trimmed, since stray spaces around a number carry no meaning in this table.

A blank line in the middle is not skipped. Skipping would shift every later value up by one row, which is a quiet way to corrupt a lookup table. The empty text goes to SetValue like anything else, and I expect that to be refused just as an emptied cell would be. The same holds for a selection several columns wide, where a line contains a tab between numbers.

Rows past the end need a decision. Dropping the surplus would repeat the silent loss I am trying to remove, so I extend the table instead. The row count box already sets tableView.RowCount and treats any exception as an invalid count, and I rely on the same contract. With 8 rows and four values pasted at row 6, the required count is 10, so the table grows to 10 and rows 6 to 9 are filled. If the setter refuses the count, the usual row count error appears and no value has been written yet.

Failure halfway is the more delicate case. SetValue throws on a bad value, and by then earlier lines are already in the table. Suppose the accepted range is 0 to 65535 and the lines are 10, 70000 and 30 at row 2: row 2 takes 10 before row 3 throws. Keeping that partial result would leave the user guessing how far it got, so I record the old values first, put them back on failure, return the row count to its earlier number if it grew, and only then show the range error.

I considered checking all the values against GetMinValue and GetMaxValue before writing any. That would create a second set of rules for what counts as valid, which could drift from the one inside SetValue. Writing and undoing keeps a single judge. It assumes that the old values are themselves accepted by SetValue, which should hold for anything that got into the table through this dialog, and that raising and then lowering RowCount keeps the existing rows. The second point still has to be checked in the table view.

The error texts are the ones EndValueEdit and EndRowCountEdit already show. Rather than repeat those long calls, I move each into a small method used by both paths. The strings, the header and the range arguments stay identical, so a mistyped cell or a mistyped row count reads exactly as before. The range error cannot say which line was at fault, since that needs a new localized text, and I would rather not bring one in here.

On success the grid has to show the new values and possibly new rows, so I rebuild it with CreateTable and refresh the row count box. The rebuild discards the box that was being edited. If its lost focus handler ran with editingRow still set, it would start another commit, so I reset editingRow to -1 first. Then I focus the new box at the first pasted row, whose got focus handler sets editingRow and shows the highlight again. The user is back where the paste began.

On failure I do not rebuild at all. The table is back to what it was, the boxes still match it, and any half-typed text in the current cell stays in place because the built-in paste was cancelled. That text is committed or refused later by the ordinary path, so nothing extra is needed there.

Rebuilding directly inside the pasting handler would destroy the text box while its paste command is still running. I queue the work on the dispatcher instead, so the cancelled command finishes first and the rebuild or the error message comes right after. The row index and the values are captured before that, so the queued call does not depend on which row is being edited by then.

The dialog is opened modally from the function block graphics with just a table view, and neither that constructor nor the OK path needs to change. A test should pin down four things: three lines at row 2 fill rows 2 to 4 and touch no other row; four lines at row 6 of 8 give a count of 10 in both the table and the row count box; a bad second value leaves every row and the count as they were; and a single value with a trailing break still goes through the normal paste. The header comment also needs to mention pasting, since it lists the ways the table is rewritten.

@@ -3,8 +3,10 @@
  * InitiateChanges, then builds a grid with one row per entry: an index label, a hidden highlight
  * rectangle and a transparent text box tagged with its row index. A row's text is committed to the
  * table when its edit ends on Return or lost focus, and editingRow links the focus, key and commit
- * handlers. Changing the row count, importing a CSV file or switching the sign option rewrites the
- * table and rebuilds the grid. OK calls ApplyChanges and closes with a true result.
+ * handlers. Changing the row count, importing a CSV file, pasting several lines into a value box or
+ * switching the sign option rewrites the table and rebuilds the grid. Pasted lines fill the rows
+ * from the edited one down, and either all of them are stored or none. OK calls ApplyChanges and
+ * closes with a true result.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,9 @@
                 valueTextBox.KeyDown += OnValueTextBoxKeyDown;
                 valueTextBox.GotFocus += OnValueTextBoxGotFocus;
                 valueTextBox.LostFocus += OnValueTextBoxLostFocus;
+                // A single-line text box cannot spread a pasted column over several rows, so that
+                // case is handled here.
+                DataObject.AddPastingHandler( valueTextBox, OnValueTextBoxPasting );
                 tableGrid.Children.Add( valueTextBox );    
                 valueTextBoxes.Add( valueTextBox );
             }
@@ -140,12 +145,63 @@
                 // gets the stored value back.
                 tableView.SetValue( editingRow, valueTextBoxes[editingRow].Text );
             } catch {
-                Elrivia.OptiToolsStudio.MainWindow.ShowErrorMessage( string.Format( Elrivia.OptiToolsStudio.Resources.StringResources.Strings.plcInvalidValueLabel , tableView.GetMinValue() , tableView.GetMaxValue() ), Elrivia.OptiToolsStudio.Resources.StringResources.Strings.plcInvalidValueHeader, null );
+                ShowInvalidValueMessage();
                 valueTextBoxes[editingRow].Text = tableView.GetValue( editingRow );
             }
             backgroundRectangles[editingRow].Opacity = 0;
             // Resetting to -1 stops a later LostFocus from committing the same row again.
             editingRow = -1;
+        }
+
+        // Stores one value per row from firstRow down. Either all values are stored or the table is
+        // left as it was.
+        private void PasteValues( int firstRow, string[] values ) {
+            int previousRowCount = tableView.RowCount;
+            int requiredRowCount = firstRow + values.Length;
+            // Only rows that exist before the paste have a value to go back to.
+            var previousValues = new List<string>();
+            for ( int row = firstRow; row < Math.Min( previousRowCount, requiredRowCount ); ++row ) {
+                previousValues.Add( tableView.GetValue( row ) );
+            }
+            if ( requiredRowCount > previousRowCount ) {
+                try {
+                    // As in EndRowCountEdit, any exception from the setter means that the count is
+                    // not allowed. No value has been written at this point.
+                    tableView.RowCount = requiredRowCount;
+                } catch {
+                    ShowInvalidRowCountMessage();
+                    return;
+                }
+            }
+            try {
+                for ( int index = 0; index < values.Length; ++index ) {
+                    tableView.SetValue( firstRow + index, values[index] );
+                }
+            } catch {
+                // The values before the rejected one are already stored, so they are undone. The
+                // text boxes were not touched and still match the table.
+                for ( int index = 0; index < previousValues.Count; ++index ) {
+                    tableView.SetValue( firstRow + index, previousValues[index] );
+                }
+                if ( requiredRowCount > previousRowCount ) {
+                    tableView.RowCount = previousRowCount;
+                }
+                ShowInvalidValueMessage();
+                return;
+            }
+            rowCountTextBox.Text = tableView.RowCount.ToString();
+            // The rebuild discards the box being edited. Its LostFocus must not commit anything.
+            editingRow = -1;
+            CreateTable();
+            valueTextBoxes[firstRow].Focus();
+        }
+
+        private void ShowInvalidValueMessage() {
+            Elrivia.OptiToolsStudio.MainWindow.ShowErrorMessage( string.Format( Elrivia.OptiToolsStudio.Resources.StringResources.Strings.plcInvalidValueLabel , tableView.GetMinValue() , tableView.GetMaxValue() ), Elrivia.OptiToolsStudio.Resources.StringResources.Strings.plcInvalidValueHeader, null );
+        }
+
+        private void ShowInvalidRowCountMessage() {
+            Elrivia.OptiToolsStudio.MainWindow.ShowErrorMessage( Elrivia.OptiToolsStudio.Resources.StringResources.Strings.plcInvalidRowCountLabel, Elrivia.OptiToolsStudio.Resources.StringResources.Strings.plcInvalidRowCountHeader, null );
         }
 
         private void EndRowCountEdit() {
@@ -156,7 +212,7 @@
                 tableView.RowCount = Convert.ToInt32( rowCountTextBox.Text );
                 CreateTable();
             } catch {
-                Elrivia.OptiToolsStudio.MainWindow.ShowErrorMessage( Elrivia.OptiToolsStudio.Resources.StringResources.Strings.plcInvalidRowCountLabel, Elrivia.OptiToolsStudio.Resources.StringResources.Strings.plcInvalidRowCountHeader, null );
+                ShowInvalidRowCountMessage();
                 rowCountTextBox.Text = Convert.ToString( tableView.RowCount );
                 // Focus goes back to the row count box so the restored number can be corrected.
                 rowCountTextBox.Focus();
@@ -241,6 +297,30 @@
             if ( editingRow != -1 ) {
                 EndValueEdit();    // We only end if we are editing to allow for tabbing from the OK button which shouldn't do anything.
             }
+        }
+
+        private void OnValueTextBoxPasting( object sender, DataObjectPastingEventArgs eventArguments ) {
+            // The event is also raised for drag and drop, which keeps the text box behaviour.
+            if ( eventArguments.IsDragDrop  ||  !( sender is TextBox textBox ) ) {
+                return;
+            }
+            if ( !( eventArguments.SourceDataObject.GetData( DataFormats.UnicodeText, true ) is string text ) ) {
+                return;
+            }
+            // Spreadsheets end a copied range with a line break, which is not a value of its own.
+            // Blank lines in between are kept so that later values do not move up a row.
+            string[] values = text.TrimEnd( '\r', '\n' )
+                .Split( new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None )
+                .Select( line => line.Trim() )
+                .ToArray();
+            // A single value is pasted by the text box itself.
+            if ( values.Length < 2 ) {
+                return;
+            }
+            eventArguments.CancelCommand();
+            int firstRow = (int)textBox.Tag;
+            // The rebuild replaces this text box, so it waits until the paste command has finished.
+            Dispatcher.BeginInvoke( new Action( () => PasteValues( firstRow, values ) ) );
         }
 
         private void OnFlagComboxChanged(object sender, SelectionChangedEventArgs eventArguments) {
